The conditional start conversation node can only react to success. When its polling window closes without the condition matching, it finishes and nothing is said. An author who wants an "otherwise" line has to add a second node with the opposite condition and keep both in step by hand.

Let an author optionally choose another conversation, and the entry it starts at, to play when the window closes without a trigger. Only one of the two may start in a run. Nodes that leave it unset must behave as they do today, and copying a node's values should carry the new settings along.

The node has two ways to end. Either the comparison matches, in which case it marks itself triggered and finished and starts its conversation, or sequence time reaches `length`, in which case it just sets `isFinished`. The second exit is silent: nothing at that point distinguishes "already fired" from "never matched", and nothing can be attached to the latter. That outcome is often the interesting one in dialogue, since a player who did not do something in time usually deserves a response.

The workaround is a second node with the same conditions and the inverted comparison, but that is not equivalent once the window has any length. An inverted node fires on the first update where the condition does not match, which is usually right away, whereas the author means "it never matched in the whole window". Only the node that does the polling knows that, so the option belongs here.

I want two optional public fields, `FallbackConvo` and `FallbackEntryID`, placed beside `Duration` because they describe what happens when that window closes. The fallback needs its own entry, since an entry number from one conversation means nothing in another. Mode, branch and priority I keep shared: they describe how this node starts dialogue rather than which dialogue it starts, and duplicating them would make the inspector heavier for little gain.

The decision sits in the window-closing check. When `sequenceCurrentTime >= length`, the node finishes as before, and then, if `_everTriggered` is still false and a fallback is set, it starts that one. The flag matters because the check also runs on the update that has just triggered. If the condition first matches on the very update that closes the window, the main conversation has started and the fallback must stay out. Setting `isFinished` before starting the fallback keeps the same order the trigger branch uses.

`StartConvo` currently reads `Convo` and `EntryID` directly. I would rather pass the conversation and entry in than write a second call to `DialogSystemInternal.StartConversation`, because the choice between `sequenceStart` and the current time container while scrubbing should apply equally to both. The method is private, so changing its parameters affects only this class. `TriggerInstant` evaluates nothing, so it has no failed outcome to respond to; it keeps passing `Convo` and `EntryID`, and its summary should say that it never uses the fallback.

Take `Duration` 2 with a condition that never matches, a fallback at entry 5, and updates at sequence times 1.9 and 2.1. Today the first does nothing and the second sets `isFinished` with no conversation started. With the new lines the first still does nothing, and the second finishes the node and starts the fallback at entry 5. With `Duration` 0 and a condition that does not match, the first update today finishes silently; afterwards it finishes and starts the fallback at once, so the node works as a plain if/else. If the condition matches in either setup, only `Convo` starts, exactly as now.

Compatibility rests on the field being empty by default. An existing test builds this node with `Comparison` set to `IsFalse` and `Duration` 1 and names no fallback, so it gets the same finish and the same silence on a miss. Already serialized nodes should probably load with an empty reference and entry 0, which leads to the same path. `OnCopyValues` lists its fields one by one, so both new ones have to be added there, or a copied node would quietly lose its fallback.

Tests should pin down a miss with a fallback set, checking that it starts once at its own entry and not before the window closes. They should also cover a match on the closing update, which must start only the main conversation, the zero-length window in both outcomes, and a miss with no fallback, which must start nothing. A copy check for the two new fields would be worthwhile too.

@@ -2,8 +2,10 @@
  * Timed node that polls a condition tree on each update and starts a conversation once the result
  * matches the chosen comparison. OnNodeEntered keeps the controller only when it is a
  * ConversationController, and that reference is what the condition evaluation receives. The node
- * ends either on its first trigger or when sequence time reaches Duration. With Duration 0, the
- * first update checks the condition once and then finishes the node.
+ * ends either on its first trigger or when sequence time reaches Duration. If the window closes
+ * without a trigger and FallbackConvo is set, that conversation starts instead. With Duration 0,
+ * the first update checks the condition once and then finishes the node, so the fallback acts as
+ * an "else" branch.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,17 @@
         /// Min(0) keeps the inspector value from going negative.
         /// </summary>
         [Min(0)] public float Duration = 0;
+
+        /// <summary>
+        /// Optional conversation that starts when the polling window closes without a trigger.
+        /// Left empty, the node just finishes. It shares Mode, Branch and Priority with Convo.
+        /// </summary>
+        public Conversation FallbackConvo;
+
+        /// <summary>
+        /// Entry at which FallbackConvo starts; EntryID applies to Convo only.
+        /// </summary>
+        public int FallbackEntryID;
 
         private ConversationController _controller;
         
@@ -72,23 +85,33 @@
                 {
                     _everTriggered = true;
                     isFinished = true;
-                    StartConvo(0);
+                    StartConvo(Convo, EntryID, 0);
                 }
             }
             
             // Closes the polling window even if the condition never matched. For example, with
             // Duration 2, the node finishes here once sequence time reaches 2.0.
-            if (sequenceCurrentTime >= length) isFinished = true;
+            if (sequenceCurrentTime >= length)
+            {
+                isFinished = true;
+
+                // A trigger on this same update has already started Convo, so the fallback is
+                // only for a window that closed without any match.
+                if (!_everTriggered && FallbackConvo)
+                {
+                    StartConvo(FallbackConvo, FallbackEntryID, 0);
+                }
+            }
         }
 
-        private void StartConvo(float startTime)
+        private void StartConvo(Conversation convo, int entryID, float startTime)
         {
             // While scrubbing this frame, the conversation is timed from the sequence start;
             // otherwise it is timed from the dialog system's current time container. It always
-            // starts at local offset 0 with the node's entry, mode, branch and priority.
-            DialogSystemInternal.StartConversation(Convo, null, Mode,
+            // starts at local offset 0 with the given entry and the node's mode, branch and priority.
+            DialogSystemInternal.StartConversation(convo, null, Mode,
                 (_scrubbingThisFrame) ? sequenceStart : DialogSystemInternal.currentTimeContainer, startTime,
-                      EntryID, default, false, Branch, Priority);
+                      entryID, default, false, Branch, Priority);
         }
 
         protected override void OnNodeSkipped(ISequenceNode owner, ISequenceController controller)
@@ -101,11 +124,11 @@
 
         /// <summary>
         /// Starts the conversation directly, without evaluating Conditions or checking
-        /// _everTriggered.
+        /// _everTriggered. This is always Convo, never FallbackConvo.
         /// </summary>
         public override void TriggerInstant()
         {
-            StartConvo(0.0f);
+            StartConvo(Convo, EntryID, 0.0f);
         }
 
         protected override void OnValidate()
@@ -125,6 +148,8 @@
                 Branch = csc.Branch;
                 Duration = csc.Duration;
                 Comparison = csc.Comparison;
+                FallbackConvo = csc.FallbackConvo;
+                FallbackEntryID = csc.FallbackEntryID;
             }
         }
     }
